Encrypt and Decrypt in the Cipher class each carry their own copy of the cipher setup: key size, block size, key derivation, iteration count, IV and mode, followed by the same stream handling. The two only understand each other while both copies match, and nothing but a comment at the top of the file guards that. Please let this setup and the stream handling exist once, so that a maintainer cannot change one direction and forget the other. Signatures, produced bytes and exceptions must stay exactly as they are, because already encrypted data has to remain readable.

Encrypt and Decrypt are mirror images. Both create a RijndaelManaged, set KeySize to 256 and BlockSize to 128, build an Rfc2898DeriveBytes from the same two constants with 1000 iterations, take the key and then the IV from it, choose CBC, and push a byte array through a CryptoStream into a MemoryStream. The real differences are small: one calls CreateEncryptor, the other CreateDecryptor, and Encrypt first turns its stream into an array.

The trouble is that the agreement between the two is a matter of discipline. The header comment says outright that output of one can be read by the other only while the constants and the iterations stay the same in both methods. The constants are already shared, but the 1000 is a literal written twice, and so are the sizes, the mode and the order of the GetBytes calls. A slip in one copy still compiles and shows up only when somebody tries to read data back.

The order of derivation is the subtlest part. With these sizes, key.GetBytes(algorithm.KeySize / 8) takes the first 32 bytes of the derived stream and key.GetBytes(algorithm.BlockSize / 8) takes the next 16. If someone swapped the calls in one method, the IV would become bytes 1 to 16 and the key bytes 17 to 48, and that method would no longer match the other. Today the comment warning about this sits only in Encrypt, so a person editing Decrypt never meets it.

I therefore want one private method, ConfigureAlgorithm, that receives a RijndaelManaged and applies everything both directions must agree on. The statements move over in their present order, including the nested conversion of the constants, and the two comments explaining the conversion and the IV move with them. After that there is no second copy to keep in step, and the warnings stand where any change to the setup has to be made.

I considered a method that creates and returns the configured algorithm, which would make the callers a line shorter. The drawback is disposal: if the derivation threw inside such a factory, the fresh RijndaelManaged would not yet belong to any using block. At present it is created in the using statement and configured inside it, so it is disposed even then. Passing the instance in keeps that property without a try block in the helper.

The second repeated piece is the stream handling. Both methods write the whole array to a CryptoStream in write mode, close it, and only then call ToArray on the result. That goes into TransformBytes, which takes the input and an ICryptoTransform. The timing matters, since disposing the CryptoStream is what writes the final padded block, and reading the result sooner would lose the end of the data. The comment saying so now covers decryption as well.

A single method with a flag for the direction would also remove the repetition, but it would replace two readable calls with a boolean and a branch. Handing over the transform lets each public method state its own direction: Encrypt passes algorithm.CreateEncryptor() and Decrypt passes algorithm.CreateDecryptor(). What is left in each is the one thing that distinguishes it, plus the conversion of the incoming stream in Encrypt.

Take a MemoryStream holding 5 bytes. Under the present lines Encrypt writes 5 bytes, the closing of the CryptoStream pads them to one 16-byte block, and the caller gets 16 bytes. With the shared methods the same 5 bytes meet the same key, IV and mode and the same closing step, so the result is the same 16 bytes. Decrypt on those 16 bytes returns the original 5 before and after. An input of exactly 16 bytes gives 32 both ways, because the padding then fills a block of its own.

Failures should keep their shape too. A null stream passed to Encrypt still fails at memoryStream.ToArray(), before any algorithm is created. A null array passed to Decrypt still fails where its Length is read for the Write call, after the setup has run. Input that is not a whole number of blocks still fails when the CryptoStream finishes its last block. I add no new checks, because this work is about the structure and not about what is accepted.

One small shift is that the return now sits inside the using block of the algorithm, so the result array is copied before the algorithm is disposed instead of after. That has no effect on the bytes: the CryptoStream is already closed at that moment, and ToArray produces an independent copy. The algorithm is still disposed on the way out.

Callers need no change. The import and export service passes a new MemoryStream to Encrypt and keeps a byte array, while the entity model and machine learning handlers wrap the result of Decrypt in a MemoryStream, one of them straight from a file on disk. Such files are why the derived values must not move at all. The header comment needs rewording, since it describes a repeated derivation, but it should still say that stored data depends on the constants and the iteration count.

A test should pin two things. The first is a round trip for an empty input, 5 bytes, 16 bytes and something longer than a few blocks, each coming back unchanged. The second matters more: ciphertext produced by the present code for a fixed input should be kept as an expected value and compared byte for byte with the new output. A round trip alone would still pass if the shared setup changed for both directions at once, and that is precisely the mistake that would make existing files unreadable.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with Rijndael in CBC mode, using a 256-bit key and a 128-bit
- * IV that PBKDF2 derives from constant key and salt text. Encrypt and Decrypt repeat the same
- * derivation. Output of one can therefore be read by the other only while those constants and the
- * 1000 iterations stay the same in both methods.
+ * IV that PBKDF2 derives from constant key and salt text. Encrypt and Decrypt share one setup
+ * method, so output of one can be read by the other. Data that is already stored stays readable
+ * only while those constants and the 1000 iterations do not change.
  */
 using System;
 using System.IO;
@@ -30,63 +30,44 @@
 		{
 			byte[] unencryptedByteArray = memoryStream.ToArray();
 
-			var encryptedStream = new MemoryStream();
-
 			using (var algorithm = new RijndaelManaged())
 			{
-				algorithm.KeySize = 256;
-				algorithm.BlockSize = 128;
+				ConfigureAlgorithm(algorithm);
 
-				// The Base64 text is decoded into UTF-8 text and then turned into bytes by
-				// GetBytes at two bytes per char, not back into UTF-8 bytes.
-				var key = new Rfc2898DeriveBytes(GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(bMainKeyPhrase))), GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(bSaltValue))), 1000);
-
-				algorithm.Key = key.GetBytes(algorithm.KeySize / 8);
-				// The IV is taken from the same derived stream right after the key, as its next 16
-				// bytes; swapping these two calls would change both values.
-				algorithm.IV = key.GetBytes(algorithm.BlockSize / 8);
-
-				algorithm.Mode = CipherMode.CBC;
-
-				using (CryptoStream cs = new CryptoStream(encryptedStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
-				{
-					// Disposing the CryptoStream writes the final padded block, which is why
-					// ToArray is called only after the using block ends.
-					cs.Write(unencryptedByteArray, 0, unencryptedByteArray.Length);
-				}
+				return TransformBytes(unencryptedByteArray, algorithm.CreateEncryptor());
 			}
-
-			return encryptedStream.ToArray();
 		}
 
 		public static byte[] Decrypt(byte[] data)
 		{
-			var decryptedStream = new MemoryStream();
-
 			using (var algorithm = new RijndaelManaged())
 			{
-				algorithm.KeySize = 256;
-				algorithm.BlockSize = 128;
+				ConfigureAlgorithm(algorithm);
 
-				var key = new Rfc2898DeriveBytes(GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(bMainKeyPhrase))), GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(bSaltValue))), 1000);
-
-				algorithm.Key = key.GetBytes(algorithm.KeySize / 8);
-				algorithm.IV = key.GetBytes(algorithm.BlockSize / 8);
-
-				algorithm.Mode = CipherMode.CBC;
-
-				using (CryptoStream cs = new CryptoStream(decryptedStream, algorithm.CreateDecryptor(), CryptoStreamMode.Write))
-				{
-					cs.Write(data, 0, data.Length);
-				}
+				return TransformBytes(data, algorithm.CreateDecryptor());
 			}
-
-			return decryptedStream.ToArray();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private static void ConfigureAlgorithm(RijndaelManaged algorithm)
+		{
+			algorithm.KeySize = 256;
+			algorithm.BlockSize = 128;
+
+			// The Base64 text is decoded into UTF-8 text and then turned into bytes by
+			// GetBytes at two bytes per char, not back into UTF-8 bytes.
+			var key = new Rfc2898DeriveBytes(GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(bMainKeyPhrase))), GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(bSaltValue))), 1000);
+
+			algorithm.Key = key.GetBytes(algorithm.KeySize / 8);
+			// The IV is taken from the same derived stream right after the key, as its next 16
+			// bytes; swapping these two calls would change both values.
+			algorithm.IV = key.GetBytes(algorithm.BlockSize / 8);
+
+			algorithm.Mode = CipherMode.CBC;
+		}
 
 		private static byte[] GetBytes(string str)
 		{
@@ -109,6 +90,20 @@
 			return new string(chars);
 		}
 
+		private static byte[] TransformBytes(byte[] input, ICryptoTransform transform)
+		{
+			var outputStream = new MemoryStream();
+
+			using (CryptoStream cs = new CryptoStream(outputStream, transform, CryptoStreamMode.Write))
+			{
+				// Disposing the CryptoStream processes the final padded block, which is why
+				// ToArray is called only after the using block ends.
+				cs.Write(input, 0, input.Length);
+			}
+
+			return outputStream.ToArray();
+		}
+
 		#endregion
 	}
 }
